The public gesture methods of OperationCenter repeat the same wiring: five spell out the Start phase, three the Repeat phase, and the long-press gesture name is typed three times. State each once so they cannot drift apart, with results for callers unchanged.

Each of the nine public methods hands excute a gesture name and a lambda choosing the phase. The lambda for Start is written out five times, the one for Repeat three times, and the name "长按" appears in all three long-press methods. That name is the part I worry about. Start, Repeat and End of one press must look up the same binding, yet nothing ties the three literals together. A slip in one of them compiles, and that phase probably just finds no operation and returns false.

I give the long-press name a single private constant, and add two small private helpers, start and repeat, that fix the phase and forward to excute. End has only one user, so LongTouchOperationEnd keeps its own lambda; a third helper would add a line and remove no repetition. For the same reason the swipe names stay as literals, since each occurs once. Folding the public methods into one that takes a gesture and a phase would shorten this further, but SHButton and SHBoard call several of them by name and SHButton keeps some of their results, so the public surface has to stay.

Two examples show the equivalence. UpOperationExcute(key) now calls excute with key, "上滑" and a lambda running Start; afterwards it goes through start(key, "上滑"), which makes that same call. LongTouchOperationRepeat(key) now passes "长按" and Repeat; afterwards it passes longTouchAction, whose value is "长按", through repeat, and excute receives equal arguments. The returned bool is passed straight back in both cases, and a null source reaches excute just as it does today.

The gesture names must keep their exact characters, because saved settings probably refer to them. A test should register a recording operation, bind it to each gesture in turn, and check that every public method runs exactly its own phase. The most useful case binds only "长按" and expects Start, Repeat and End to reach the same operation.

@@ -41,6 +41,9 @@
 
         public OperationCollecter OperationCollecter { get; } = new OperationCollecter();
 
+        // The three phases of a long press share this one gesture name in the settings.
+        private const string longTouchAction = "长按";
+
         private bool excute(IOperationSource source, string action, System.Action<IOperation> phase)
         {
             if (source?.OperationSourceID == null)
@@ -55,14 +58,17 @@
             return true;
         }
 
-        public bool UpOperationExcute(IOperationSource source) => excute(source, "上滑", o => o.Start());
-        public bool DownOperationExcute(IOperationSource source) => excute(source, "下滑", o => o.Start());
-        public bool LeftOperationExcute(IOperationSource source) => excute(source, "左滑", o => o.Start());
-        public bool RightOperationExcute(IOperationSource source) => excute(source, "右滑", o => o.Start());
-        public bool RepeatLeftOperationExcute(IOperationSource source) => excute(source, "连续左滑", o => o.Repeat());
-        public bool RepeatRightOperationExcute(IOperationSource source) => excute(source, "连续右滑", o => o.Repeat());
-        public bool LongTouchOperationStart(IOperationSource source) => excute(source, "长按", o => o.Start());
-        public bool LongTouchOperationRepeat(IOperationSource source) => excute(source, "长按", o => o.Repeat());
-        public bool LongTouchOperationEnd(IOperationSource source) => excute(source, "长按", o => o.End());
+        private bool start(IOperationSource source, string action) => excute(source, action, o => o.Start());
+        private bool repeat(IOperationSource source, string action) => excute(source, action, o => o.Repeat());
+
+        public bool UpOperationExcute(IOperationSource source) => start(source, "上滑");
+        public bool DownOperationExcute(IOperationSource source) => start(source, "下滑");
+        public bool LeftOperationExcute(IOperationSource source) => start(source, "左滑");
+        public bool RightOperationExcute(IOperationSource source) => start(source, "右滑");
+        public bool RepeatLeftOperationExcute(IOperationSource source) => repeat(source, "连续左滑");
+        public bool RepeatRightOperationExcute(IOperationSource source) => repeat(source, "连续右滑");
+        public bool LongTouchOperationStart(IOperationSource source) => start(source, longTouchAction);
+        public bool LongTouchOperationRepeat(IOperationSource source) => repeat(source, longTouchAction);
+        public bool LongTouchOperationEnd(IOperationSource source) => excute(source, longTouchAction, o => o.End());
     }
 }
